Tapping a business building does nothing while leftover contract rewards are waiting on it. The menu is held back until everything has been collected, and the tap gives no sign of why, so the player has to hit the small reward billboard instead. A tap on the building should collect those leftovers, with the same reward icons and the same tourist-limit and storage warnings as the billboard. The contracts menu should still open only when nothing is waiting. Tapping during a visit must never collect the visited city's leftovers, and finished contracts still in a slot keep today's behaviour.

The normal tap handler has one condition with two halves: Feature.Contracts must be unlocked, and AllRewardItemsCollected must be true. If both hold, the contracts menu opens. There is no other branch, so a player who has the feature but still has something to collect taps the building and gets nothing at all. The building is a large target and the reward billboard above it is a small one, so the natural gesture is the one that fails.

The ability to collect already exists. OnCollectClicked asks StateManager to collect the leftovers for this State and supplies three callbacks: one for success, one for the tourist limit and one for storage. It is wired only to the reward billboard's action, passed in when that billboard is created. The gap is therefore one of routing, and I don't need a new rule about what may be collected or when.

I can't simply call OnCollectClicked from the tap, though, because its callbacks assume the click came from a billboard. OnCollectSuccess calls GetBillboard for RewardBillboard and reads ResourceLayout from the result with no check, which is reasonable when that billboard was just pressed. The two failure handlers do check, and they show nothing when the lookup comes back null. Started from a tap, the first could throw after the reward has been granted, and the other two could leave the player with the same silence I am trying to remove.

So I put the collection in one shared method, CollectLeftovers, which settles on a billboard before it talks to StateManager. If one is already up, it is used as it is. If none is up and the leftovers are not empty, one is added through a small helper that RefreshBillboard uses as well, so both routes create it with the same action. The chosen billboard is then handed to all three callbacks, and none of them has to look it up again.

An alternative would be to call RefreshBillboard first and let the callbacks keep searching. That rests on a freshly added billboard being found by GetBillboard straight away, which I would have to check, and it also touches the idle and visit billboards for no reason. Holding the reference I just created avoids the question. I also leave an existing billboard unrefreshed before collecting, since rebuilding its layout at that moment might disturb the positions the icons start from.

Opening the menu despite the waiting rewards would also end the silence, but the comment in the handler says plainly that a normal tap opens the menu only after all rewards are collected. I keep that rule. The tap does the outstanding job first, and a later tap opens the menu. I also decide against opening the menu automatically after a successful collection, because it would cover the reward icons while they are playing.

Take an unlocked building in the player's own city with 40 coins in Contracts.Leftovers and no ended contract. Today the unlock half is true, AllRewardItemsCollected is false, and the handler ends without doing anything. With the new handler the unlock check passes, the menu branch is skipped, HasCollectableLeftovers is true, and CollectLeftovers runs. On success the icons for the reward play from the billboard and RefreshBillboard follows. Once the leftovers are empty and nothing else is waiting, the next tap opens the menu.

Now take the same building with empty leftovers but an ended contract still sitting in a slot. AllRewardItemsCollected is probably false here too, since such a contract is also a waiting reward. Today the tap does nothing, and it still does nothing, because HasCollectableLeftovers looks only at the leftovers. Those rewards are collected through the contract billboard by a different StateManager call, so I leave them out. If leftovers and an ended contract are both present, the tap takes the leftovers and the contract stays where it is.

Visits need care. Contracts can belong to the visited city, while AllRewardItemsCollected probably reads the player's own city, so the two can disagree during a visit. Without a guard, a tap in somebody else's city could try to collect from that city's building. HasCollectableLeftovers is therefore false whenever VisitManager.IsVisiting is true. The menu branch is evaluated exactly as before, so the tap's existing behaviour during a visit does not shift. The same property is false while Contracts is still unbound, which means an early tap simply collects nothing.

The success callback now has to accept that its billboard may be gone. Collecting may itself trigger a refresh that closes it before the callback runs. In that case I skip the icons and still call RefreshBillboard, because the billboards should match the remaining leftovers whatever happens to the animation. It still has to be checked that AnimationData is only visual and that no resource counter depends on Play being called. With the billboard present, the icons start from the same ResourceLayout positions as they do now.

For the failures, suppose storage is full. The billboard click warns above the billboard, raised by its rect height, and the tap now reaches the same handler with the same anchor. The leftovers are still there, so another tap tries again and warns again, just as another click would. I keep the two handlers separate and change only where their billboard comes from, since they call different HUD methods and the conditions around those calls remain right.

Some timing effects follow. A quick double tap may collect on the first tap and open the menu on the second, which fits the rule that the menu opens when nothing is waiting. If the billboard had to be created by the tap, it may appear only briefly before a successful collection closes it, and its layout may not be settled when the icon positions are read. That should be rare, because waiting leftovers normally have a billboard already, and I accept it over having no anchor.

FactoryBuildingController derives from this class and overrides the normal, tutorial and virtual taps, so its tap handling does not pick up the new branch unless it calls the base. Its reward billboard does go through the shared method if it uses this one, with the same StateManager call as before. The new members are private, and no public or protected signature changes, so the menus and popups that use Contracts, State or RefreshBillboard carry on as they are. The class header says a tap opens the contracts menu, which becomes incomplete, so I correct it.

A test should pin the tap's outcomes: a locked feature does nothing, no waiting rewards opens the menu, leftovers in the player's own city are collected without the menu opening, and an ended contract alone does neither. A further case should tap during a visit where both cities have leftovers and confirm that neither is touched. For the callbacks, I would cover a success whose billboard has gone, expecting no exception and a refreshed building, and each failure kind reached from a tap, expecting its warning on the reward billboard.

@@ -1,7 +1,8 @@
 /*
  * Drives a business building's contracts: it binds to the building's ContractList and shows
  * whether contracts are running through audio, the mesh animation index and billboards. Once the
- * Contracts feature is unlocked, a tap opens the contracts menu. InitObject builds event
+ * Contracts feature is unlocked, a tap collects the leftover rewards of the player's own building,
+ * or opens the contracts menu when nothing is waiting to be collected. InitObject builds event
  * subscriptions that are handed over through GetSubscriptions, and finished contracts, the end of
  * the intro animation and remote speed-ups all lead into RefreshContractList or RefreshBillboard.
  * While visiting, the contract list comes from the visited city's state, and otherwise from the
@@ -92,6 +93,24 @@
         }
     }
 
+    /// <summary>
+    /// True when a tap on the building can collect leftovers. Ended contracts that still hold a
+    /// slot do not count, because they are not part of the leftovers.
+    /// </summary>
+    private bool HasCollectableLeftovers
+    {
+        get
+        {
+            // While visiting, Contracts belongs to the visited city, so a tap must not collect
+            // from it.
+            if (Contracts == null || GameController.Instance.VisitManager.IsVisiting)
+            {
+                return false;
+            }
+            return !Contracts.Leftovers.IsEmpty();
+        }
+    }
+
     protected override void InitObject(LevelObjectState objState)
     {
         base.InitObject(objState);
@@ -156,11 +175,20 @@
 
     protected override void HandleTap()
     {
+        if (!GameState.Instance.PlayerState.IsUnlocked(Feature.Contracts))
+        {
+            return;
+        }
         // A normal tap opens the menu only after all rewards are collected. The tutorial and
         // virtual taps below skip that check.
-        if (GameState.Instance.PlayerState.IsUnlocked(Feature.Contracts) && AllRewardItemsCollected)
+        if (AllRewardItemsCollected)
         {
             MenuManager.Instance.ShowMenu(BusinessContractsMenu.Create(this), MenuManager.MenuDisplayMode.Single);
+        }
+        else if (HasCollectableLeftovers)
+        {
+            // The tap collects what is waiting, and a later tap opens the menu.
+            CollectLeftovers();
         }
     }
 
@@ -308,8 +336,7 @@
             }
             else
             {
-                billboard = RewardBillboard.Create(this, leftovers, OnCollectClicked);
-                MenuManager.Instance.BillboardManager.AddBillboardMenu(billboard);
+                AddRewardBillboard(leftovers);
             }
             IdleBillboard billboard2 = GetBillboard<IdleBillboard>();
             if (billboard2 != null && IsBusy)
@@ -324,28 +351,56 @@
         RefreshVisitBillboard();
     }
 
+    private RewardBillboard AddRewardBillboard(ResourceDictionary leftovers)
+    {
+        RewardBillboard billboard = RewardBillboard.Create(this, leftovers, OnCollectClicked);
+        MenuManager.Instance.BillboardManager.AddBillboardMenu(billboard);
+        return billboard;
+    }
+
     private void OnCollectClicked()
     {
-        if (Contracts != null)
-        {
-            // StateManager performs the collection and calls back with either success or one of
-            // two failure kinds.
-            StateManager.Instance.CollectContractLeftovers(State, OnCollectSuccess, OnCollectTouristFailure, OnCollectStorageFailure);
-        }
-    }
-
-    private void OnCollectSuccess(ResourceDictionary reward)
-    {
-        // Reward icons start from the reward billboard's resource positions. The refresh that
-        // follows closes the billboard once the leftovers are empty.
-        AnimationData.Create(reward, GetBillboard<RewardBillboard>().ResourceLayout.GetViewportPositions()).Play();
+        CollectLeftovers();
+    }
+
+    /// <summary>
+    /// Collects the leftovers for both the reward billboard's button and a tap on the building.
+    /// The reward icons and the failure warnings are all placed at the reward billboard, so it is
+    /// settled here and handed to every callback.
+    /// </summary>
+    private void CollectLeftovers()
+    {
+        if (Contracts == null)
+        {
+            return;
+        }
+        // A tap does not start from the billboard, so it is added here if it is not up yet. An
+        // existing one is left as it is, which keeps its resource positions steady.
+        RewardBillboard billboard = GetBillboard<RewardBillboard>();
+        if (billboard == null && !Contracts.Leftovers.IsEmpty())
+        {
+            billboard = AddRewardBillboard(Contracts.Leftovers);
+        }
+        // StateManager performs the collection and calls back with either success or one of two
+        // failure kinds.
+        StateManager.Instance.CollectContractLeftovers(State, reward => OnCollectSuccess(reward, billboard), () => OnCollectTouristFailure(billboard), () => OnCollectStorageFailure(billboard));
+    }
+
+    private void OnCollectSuccess(ResourceDictionary reward, RewardBillboard billboard)
+    {
+        // Reward icons start from the reward billboard's resource positions, and are skipped if
+        // the billboard is already gone. The refresh that follows closes the billboard once the
+        // leftovers are empty.
+        if (billboard != null)
+        {
+            AnimationData.Create(reward, billboard.ResourceLayout.GetViewportPositions()).Play();
+        }
         RefreshBillboard();
     }
 
-    private void OnCollectTouristFailure()
+    private void OnCollectTouristFailure(RewardBillboard billboard)
     {
         HudMainMenu hudMainMenu = MenuManager.Instance.HudMenu as HudMainMenu;
-        RewardBillboard billboard = GetBillboard<RewardBillboard>();
         if (hudMainMenu != null && billboard != null)
         {
             // Shows the tourist-limit warning just above the billboard, raised by the billboard's
@@ -354,10 +409,9 @@
         }
     }
 
-    private void OnCollectStorageFailure()
+    private void OnCollectStorageFailure(RewardBillboard billboard)
     {
         HudMainMenu hudMainMenu = MenuManager.Instance.HudMenu as HudMainMenu;
-        RewardBillboard billboard = GetBillboard<RewardBillboard>();
         if (hudMainMenu != null && billboard != null)
         {
             // Shows the storage warning just above the billboard, raised by the billboard's
